When another player's game restarts its race clock (a rejoin or a fresh session), the poses it sends carry times far below the ones already buffered for that car. Every one of them is rejected as out of order. The car stays frozen until the new clock climbs past the old one, which can take minutes. Meanwhile those poses also pull the clock offset estimate far off.

A clock that has started over should be recognised from the poses themselves, and the car should pick up the new stream at once. A single very late pose must still be dropped, and ordinary late poses must be handled as they are today.

Push works out a clock offset sample from every pose. If the sample is the smallest seen, it becomes the offset; otherwise it nudges the offset up by 2% of the difference. The pose is then dropped if its Time is not after the newest buffered one. This is sound while the sender's clock only moves forward. It has no answer for a clock that jumps back.

Take a sender whose newest buffered pose has Time 120.0, seen with an offset of 2. Its clock then restarts, and poses with Time 0.0 and 0.05 arrive at local times 122.10 and 122.15. Today both are dropped. Each is still fed to the estimate, so the first raises the offset by 0.02 × (122.1 − 2), to about 4.4, and the second raises it further. Every following pose is dropped the same way. The car holds at its last pose until the new clock passes 120, about two minutes. By then the offset has crept far up, to about 122.1, which is the new clock's own offset. Dropped and Received keep counting, but nothing recovers.

A single pose cannot show whether it is very late or the first of a restarted clock, because both look the same: far behind the newest, with a large sample. What tells them apart is the next pose. A late straggler is followed by poses in step with the buffer. A restarted sender sends another pose that is also far behind the newest but after the first one. So I introduce a threshold, Restart, of one second. A pose more than that behind the newest is held as a "stray": it is counted as received and dropped, and its time is remembered. If the next far-behind pose comes after the stray's time, the clock has started over. The buffer is cleared, and the offset is set straight from that pose's sample, because nothing learned of the old clock applies any more. Any pose that is not far behind clears the stray mark, so a lone late pose costs nothing. A stray followed by an even older stray just replaces the remembered time.

A stray also no longer feeds the offset estimate. The 2% creep was meant for ordinary jitter. A pose a second or more late, or one from a new clock, is not jitter, and one such sample could shift the shown moment by seconds.

I considered a simpler rule: clear on the first pose that is far behind. But then one badly delayed packet would throw away the buffer and reset the offset from a bad sample. Waiting for a second pose in order costs one pose on a real restart and avoids that. Re-adding the stray after a restart would save that pose, but it was already counted in Dropped. Keeping it dropped leaves the counters plain.

Poses less than a second behind the newest take the old path unchanged: they update the offset and are dropped as out of order. A pose sent half a second behind the newest is still dropped, adds one to Dropped, and moves the offset exactly as before. After a restart the buffer holds just the new pose. The existing Update logic holds the car there until the next pose arrives. A clock that restarts less than a second after the previous newest pose is not detected, but it catches up on its own within that second. One more edge: if an old-clock pose arrives after the restart, it would be appended, and the next two new-clock poses would trigger a second restart. That also settles quickly.

Received is now counted before the branches so both paths count it. The "first pose" test on the offset therefore reads Received == 1 instead of 0; for the first pose it holds exactly when the old test did. The class summary gains a sentence about the restart.

A test should push poses up to some time, then two poses a few seconds in the past in order. It should check that BufferCount is 1 and ClockOffset matches the second pose's sample. A second test should push a single pose two seconds behind followed by an in-order one. That pose must be dropped, the buffer kept, and the offset left unmoved by the stray.

@@ -5,18 +5,24 @@
 {
     /// <summary>
     /// Shows another player's car from the poses received for it: they are buffered and the car is shown a tenth of
-    /// a second behind the newest, between the two poses around that moment.
+    /// a second behind the newest, between the two poses around that moment. When the sender's clock starts over,
+    /// as two poses in order far behind the newest show, the buffer and the clock offset start over with it.
     /// </summary>
     public class CarProxy : MonoBehaviour
     {
         /// <summary>Seconds the car is shown behind the sender's clock.</summary>
         const float Delay = 0.1f;
         const int Capacity = 32;
+        /// <summary>Seconds a pose may lie behind the newest before it is taken as late beyond use or as a restarted clock.</summary>
+        const double Restart = 1.0;
 
         readonly List<CarState> buffer = new List<CarState>();
         Rigidbody body;
         double offset;
         Vector3 velocity;
+        /// <summary>Whether the last pose lay far behind the newest, and its time if so.</summary>
+        bool strayed;
+        double strayTime;
 
         /// <summary>In m/s, as shown.</summary>
         public float Speed => velocity.magnitude;
@@ -34,10 +40,31 @@
 
         public void Push(CarState state)
         {
-            // The quickest delivery tells the clocks apart best; slower ones raise the guess only a little.
             double sample = Time.timeAsDouble - state.Time;
-            offset = Received == 0 || sample < offset ? sample : offset + (sample - offset) * 0.02;
+            bool far = buffer.Count > 0 && state.Time < buffer[buffer.Count - 1].Time - Restart;
             Received++;
+            if (far && (!strayed || state.Time <= strayTime))
+            {
+                // Late beyond use, or the first pose of a sender whose clock started over: the next pose tells which.
+                // Either way its delivery says nothing of the clocks as they stand.
+                strayed = true;
+                strayTime = state.Time;
+                Dropped++;
+                return;
+            }
+            strayed = false;
+            if (far)
+            {
+                // A second pose in order, still far behind the newest: the sender's clock started over, so what is
+                // buffered and what was learned of its clock no longer apply.
+                buffer.Clear();
+                offset = sample;
+            }
+            else
+            {
+                // The quickest delivery tells the clocks apart best; slower ones raise the guess only a little.
+                offset = Received == 1 || sample < offset ? sample : offset + (sample - offset) * 0.02;
+            }
             if (buffer.Count > 0 && state.Time <= buffer[buffer.Count - 1].Time)
             {
                 Dropped++;
